Preprocessing fails with unhelpful errors on oddly shaped captures. A tall, narrow source is upscaled to at least 600 px wide, and its height grows by the same factor. A 1 px wide, 4000 px tall capture asks for a 600 x 2,400,000 bitmap. That surfaces as a bare GDI+ failure, or it overflows the pixel offsets.

When a later step fails, the half-built bitmaps also stay locked and undisposed.

Oversized inputs should be rejected early, with a message that names the source size and the upscaled size. Any failure partway through should release everything the method has allocated.

Preprocess always widens the image to at least 600 px and keeps the aspect ratio. It computes scale as w divided by source.Width and multiplies source.Height by it. Scale is never below 1, but it can be as large as 600. It is largest exactly when the source is narrow, because then the 600 px floor stretches it the most. A 1 px wide strip gets scale 600, so its height is multiplied by 600. Nothing checks the result before it reaches new Bitmap(w, h).

Two things can then go wrong, and neither reads well to a caller. The first is that GDI+ refuses to allocate the bitmap. It usually does so with an ArgumentException whose message is just "Parameter is not valid.", which does not say which size was asked for or why.

The second is quieter. The pixel loop computes idx as y * stride + x * 4 in int arithmetic. A bitmap can be large enough for GDI+ to create and still have more than int.MaxValue bytes. In that case the offset overflows and the loop writes through a negative pointer offset. I want to reject that case before any allocation, with a message that carries the numbers.

The check has to look at the height before it is truncated to int. I keep the same float product, source.Height * scale, as a local. If it is at or above int.MaxValue, the cast would be meaningless. Otherwise I compare (long)w * 4 * that height against int.MaxValue. The destination is 32bpp ARGB and the source is locked in that format too, so the stride is w * 4. The largest offset the loop touches is h * stride - 1, so requiring h * w * 4 to stay within int.MaxValue is enough and at most one byte conservative. The exception is ArgumentException with nameof(source). Callers that already catch ArgumentException for bad input keep working. The message names the source size and the upscaled size. Only after the check passes does h become (int)scaledHeight, the same value the old expression produced.

For example, a 1x4000 source gives w 600, scale 600 and a scaled height of 2,400,000. Today the code goes straight to new Bitmap(600, 2400000). Under the new lines the byte count is 600 * 4 * 2,400,000 = 5,760,000,000, which is over int.MaxValue. The call then throws "A 1x4000 source would upscale to 600x2400000, which is too large to process." without allocating anything. A 300x50 source gives 600x100 and 240,000 bytes, far below the limit, so it passes unchanged. An 800 px source keeps scale 1 and takes the same path as before.

The pre-check cannot cover every allocation failure, because GDI+ has its own limits below int.MaxValue bytes. So I also wrap the creation of scaled. If it throws ArgumentException, I rethrow an ArgumentException that names the requested w x h and the source size, keeping the original as the inner exception. I considered catching everything there and converting it. But an OutOfMemoryException from GDI+ means something different, and turning it into an argument error would hide that. Only ArgumentException is wrapped.

The second weakness is cleanup. Once scaled exists, Graphics.FromImage and DrawImage can still throw, and scaled is then never disposed. After that, result is created and both bitmaps are locked. If result's allocation or either LockBits throws, scaled may be left locked, and both bitmaps leak until finalization. I wrap the drawing in a try whose catch disposes scaled and rethrows. For the allocation and locking I declare result and srcData as null before a try. The catch unlocks srcData if it was obtained, disposes result if it was created, disposes scaled, and rethrows. dstData is assigned only inside that try, and the catch always throws. The compiler therefore treats it as definitely assigned afterwards, and the loop and the tail keep using it as before.

I deliberately do not wrap the pixel loop itself. Once the size check has passed, the loop is pure pointer arithmetic within the locked buffers and has no call that can throw. Putting it in a try/finally would mean re-indenting every line of it for no gain. The unlock-and-dispose tail after the loop therefore stays exactly as it is. The happy path is unchanged: the same w, h, scale, textStart and thresholds produce the same pixels. The caller that does `using var result = ImageProcessor.Preprocess(source);` still gets an owned bitmap it disposes. The header comment gains a sentence on the new exception and the cleanup, so the contract stays documented where readers look first.

A test should pin a narrow, tall source such as 1x4000. It should assert that an ArgumentException comes back with ParamName "source" and a message containing both "1x4000" and "600x2400000". A second case should confirm that an ordinary 300x50 capture still yields a 600x100 bitmap. That guards against the check being too eager. The cleanup paths are hard to trigger from a test without a faulty GDI+ surface, so I rely on reading for those. Every catch there ends in a bare throw, so no exception is swallowed.

@@ -1,7 +1,9 @@
 /*
  * Prepares a captured image for reading its text. It scales the bitmap up to at least 600 px wide,
  * copies a left strip unchanged and turns every pixel to its right into black, dark gray or white.
- * The caller owns the returned bitmap, and the source is only read.
+ * The caller owns the returned bitmap, and the source is only read. A source whose upscaled
+ * size is too large throws ArgumentException naming both sizes, and if a later step fails the
+ * working bitmaps are unlocked and disposed before the exception propagates.
  */
 using System;
 using System.Drawing;
@@ -17,20 +19,63 @@
             // becomes 100, while an 800 px source keeps scale 1.
             int w = Math.Max(source.Width, 600);
             float scale = (float)w / source.Width;
-            int h = (int)(source.Height * scale);
+            // The pixel loop indexes both buffers with an int offset at 4 bytes per pixel, so the
+            // upscaled image must fit in int.MaxValue bytes. Narrow sources scale up the most.
+            float scaledHeight = source.Height * scale;
+            if (scaledHeight >= int.MaxValue || (long)w * 4 * (long)scaledHeight > int.MaxValue)
+            {
+                throw new ArgumentException(
+                    $"A {source.Width}x{source.Height} source would upscale to {w}x{(long)scaledHeight}, " +
+                    "which is too large to process.", nameof(source));
+            }
+            int h = (int)scaledHeight;
             
-            var scaled = new Bitmap(w, h);
-            using (var g = Graphics.FromImage(scaled))
+            Bitmap scaled;
+            try
             {
-                // High-quality bicubic scaling keeps upscaled edges smooth before thresholding.
-                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
-                g.DrawImage(source, 0, 0, w, h);
+                scaled = new Bitmap(w, h);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    $"Could not allocate a {w}x{h} bitmap to upscale a {source.Width}x{source.Height} source.",
+                    nameof(source), ex);
             }
 
-            var result = new Bitmap(w, h, PixelFormat.Format32bppArgb);
-            var srcData = scaled.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-            var dstData = result.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                using (var g = Graphics.FromImage(scaled))
+                {
+                    // High-quality bicubic scaling keeps upscaled edges smooth before thresholding.
+                    g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                    g.DrawImage(source, 0, 0, w, h);
+                }
+            }
+            catch
+            {
+                scaled.Dispose();
+                throw;
+            }
+
+            Bitmap result = null;
+            BitmapData srcData = null;
+            BitmapData dstData;
+            try
+            {
+                result = new Bitmap(w, h, PixelFormat.Format32bppArgb);
+                srcData = scaled.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                dstData = result.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            }
+            catch
+            {
+                // Release whatever was set up before the failure so nothing stays locked or leaks.
+                if (srcData != null)
+                    scaled.UnlockBits(srcData);
+                result?.Dispose();
+                scaled.Dispose();
+                throw;
+            }
 
             byte* sPtr = (byte*)srcData.Scan0;
             byte* dPtr = (byte*)dstData.Scan0;
